UpdateRows and InsertRows mark the whole table as saved after a commit, although they write only some of its rows. Pending changes hidden by the view's filter, and modified rows that UpdateRows skips for want of a logininfoid, end up looking saved and are lost. A new row that gets its key during the batch can also shift inside a sorted or filtered view, so the wrong row's values are sent. After a commit, only rows actually written should read as saved, all others should stay pending, and each new row should be inserted once with its own values. Return values stay as they are.

Both batch methods finish a successful run in the same way: EndTransaction(true), then dv.Table.AcceptChanges(). That last call works on the table, while everything before it works on the view. A DataView is often narrower than its table, because a RowFilter hides rows, so the set of rows sent to the database and the set of rows marked as saved are two different sets. Nothing in the present code keeps them in step.

UpdateRows has a second way to drift apart, and it needs no filter. In the ModifiedCurrent pass a row whose logininfoid is blank is skipped on purpose, because there is no stored row to match. The skip itself is reasonable. But the later AcceptChanges turns that row Unchanged anyway, so the user's edit is neither stored nor remembered as outstanding.

Take a table with two modified rows, keys 3 and 4, and a view whose RowFilter is logininfoid='3'. Today UpdateRows sends one UPDATE for key 3, commits, and then accepts the table. Row 4 is now Unchanged although its new values never left memory, and a later call with an unfiltered view finds nothing to send for it. With the new code only row 3 goes into the list of written rows, only row 3 is accepted, and row 4 is still Modified for the next call.

The insert loops have a related fault in how they address rows. They read dv[i] afresh for every cell, and in the middle of handling row i they may assign dv[i]["logininfoid"] = NewID. A DataView keeps its order and filter live, so that assignment can move the row to another position or take it out of the view. The following reads of dv[i] then land on a different row.

Suppose the view is sorted on logininfoid and holds two added rows with no key, usernames a and b, in that order. At i = 0 the row for a receives, say, key 5. Blank keys sort first, so b moves up to position 0 and a drops to position 1. The values are then read from dv[0], which is b, with its key still blank, so the statement carries null for logininfoid. At i = 1 the loop reaches a, which already has 5. The outcome is b inserted without a key, or a failed batch if the column refuses null.

Under the new code the two row views are collected before any key is assigned. The first statement carries a with key 5, and the second carries b with whatever NewID returns next. The position each one holds in the view by then no longer matters, because a held DataRowView stays tied to its row and not to an index.

I see one cause behind all of this: the batch never holds on to the rows it is dealing with. So I want it to do exactly that. InsertViewRows takes the rows the view shows, inserts each through InsertViewRow, and records the underlying DataRow in arrWritten. The update and delete passes record their rows in the same list once their statement has gone through. AcceptRows then settles that list and nothing else.

A cheaper option is to leave AcceptChanges on the table and clear the view's filter first. That would make the batch write rows the caller chose to hide, which is a worse surprise than the present one. Another is to treat a modified row without a key as a new one and insert it. That changes what gets stored, and the existing comment says plainly that such a row cannot be updated, so I keep the skip and only stop pretending the row was saved.

I hold DataRowView objects for the insert pass and not plain DataRow objects, because InsertRows sends whatever the view shows, whatever its RowState. Reading through the row view keeps the version that the view's RowStateFilter selects, which a plain DataRow read would not do for a deleted row. The list for accepting does hold DataRow, since AcceptChanges lives there.

The update and delete passes can go on using dv[i]. Neither assigns a cell, so the view does not reorder beneath them. In the delete pass the row is recorded after the check on Delete(), so a false result still throws first. The object's own key is still overwritten through IDValue there, as it is now. That is a separate matter and I leave it alone.

AcceptRows needs one guard. A row begun through AddNew and not yet ended can appear in a view while its RowState is Detached, and the table-wide call never touches such a row. Skipping Detached rows keeps that behaviour. It also covers a row that leaves the table because accepting another one cascades to it.

The two insert loops build the same SQL: a column list, a key from NewID when it is empty, null for blank values, quoted and untrimmed text for the rest. Since both need the same correction, one shared InsertViewRow is better than fixing it twice. It must keep the text of the statement, including null for a value of only spaces. Its emptiness test on the key stays a plain length test, so a key of only spaces still does not trigger NewID. The extra comparison with null in InsertRows goes, because an empty cell reads as DBNull and its ToString is already empty.

Callers notice one thing: after a true result the table may still have pending rows. UpdateRows goes on returning true when it has skipped a modified row without a key, and I would rather keep that than start failing batches that commit today. LoginInfoBO relies on the single-row Retrieve, Update and Insert and on GetCountByCondition, none of which this touches. Any screen that treats a clean table as proof of a finished save still has to be checked, though probably it uses unfiltered views and sees no difference.

Tests should pin down the row states as much as the SQL. One saves through a filtered view and expects the hidden modified row to stay Modified. One gives UpdateRows a modified row with a blank key and expects it to stay Modified beside a saved neighbour. One inserts two keyless rows through a view sorted on logininfoid and expects two statements, each with its own username and a key. One calls InsertRows with a deleted row elsewhere in the table and expects that row still to be Deleted afterwards.

@@ -3,8 +3,9 @@
  * properties and run on the DBAccess instance from DBAccessFactory, keyed on the logininfoid field
  * that LOGININFOID and IDValue share. Retrieve, Update, Insert and Delete act on the current
  * property values, and Update falls back to Insert when the key is blank. UpdateRows and
- * InsertRows apply a whole DataView in one transaction and, after a commit, accept the table's
- * changes so its rows read as unchanged. Failures are caught, passed to FireBusinessError through
+ * InsertRows apply the rows of a DataView in one transaction and, after a commit, accept only the
+ * rows they wrote, so every other row of the table keeps its pending state.
+ * Failures are caught, passed to FireBusinessError through
  * ProcessException and logged, and reach callers only as false, null or -1.
  */
 using System;
@@ -235,6 +236,86 @@
 		}
 		#endregion
 
+		#region private Methods
+
+		/// <summary>
+		/// Inserts every row the view shows at the time of the call, inside the transaction the
+		/// caller has opened.
+		/// </summary>
+		/// <param name="dv">数据集</param>
+		/// <param name="arrCols">要写入的字段名</param>
+		/// <param name="arrWritten">已写入的行，提交后交给AcceptRows</param>
+		private void InsertViewRows(DataView dv , ArrayList arrCols , ArrayList arrWritten)
+		{
+			// Filling in a key can move a row within a sorted view or drop it from a filtered one,
+			// so all rows are collected before the first of them is changed.
+			ArrayList arrRows = new ArrayList();
+			for(int i = 0 ; i < dv.Count ; i ++)
+			{
+				arrRows.Add(dv[i]);
+			}
+
+			foreach(DataRowView drv in arrRows)
+			{
+				InsertViewRow(drv , arrCols);
+				arrWritten.Add(drv.Row);
+			}
+		}
+
+		/// <summary>
+		/// Inserts one row; a missing key is taken from NewID and written back into the row.
+		/// </summary>
+		private void InsertViewRow(DataRowView drv , ArrayList arrCols)
+		{
+			if(drv["logininfoid"].ToString().Length == 0)
+			{
+				drv["logininfoid"] = NewID; // 使用一个新的记录号
+			}
+
+			string strCols = "";
+			string strValues = "";
+			for(int j = 0 ; j < arrCols.Count ; j ++)
+			{
+				if(j > 0)
+				{
+					strCols += ",";
+					strValues += ",";
+				}
+				strCols += arrCols[j];
+
+				// A blank value is sent as null; other values are quoted without trimming.
+				string strValue = drv[arrCols[j].ToString()].ToString();
+				if(strValue.Trim().Length == 0)
+				{
+					strValues += "null";
+				}
+				else
+				{
+					strValues = strValues + "'" + etier.util.StringConvert.ToSqlString(strValue) + "'" ;
+				}
+			}
+
+			// 执行
+			etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery("INSERT INTO u_logininfo (" + strCols + ") VALUES (" + strValues + ")");
+		}
+
+		/// <summary>
+		/// Accepts the changes of the given rows only; call it after the commit.
+		/// </summary>
+		private void AcceptRows(ArrayList arrRows)
+		{
+			foreach(DataRow row in arrRows)
+			{
+				// A row that is not in the table has no state to settle.
+				if(row.RowState != DataRowState.Detached)
+				{
+					row.AcceptChanges();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -505,7 +586,8 @@
 		}
 
 		/// <summary>
-		/// 批量更新一个数据集中的记录到表中，根据RowState标志来决定是新增、编辑还是删除记录
+		/// 批量更新一个数据集中的记录到表中，根据RowState标志来决定是新增、编辑还是删除记录。
+		/// 提交成功后只接受已写入的行；被RowFilter隐藏的行和内码为空的修改行保持原状态。
 		/// </summary>
 		/// <param name="dv">数据集</param>
 		public virtual bool UpdateRows(DataView dv)
@@ -526,6 +608,9 @@
 					}
 				}
 
+				// The DataRow objects whose statements have run, for AcceptRows after the commit.
+				ArrayList arrWritten = new ArrayList();
+
 				// All statements up to EndTransaction form one batch that is committed or rolled
 				// back together.
 				etier.db.DBAccessFactory.GetDBAccess().BeginTransaction();
@@ -535,7 +620,7 @@
 				for(int i = 0 ; i < dv.Count ; i ++)
 				{
 					// Modified rows without a key are skipped, since no stored row has a blank
-					// logininfoid to match.
+					// logininfoid to match; they are not recorded as written and so stay Modified.
 					if(dv[i]["logininfoid"].ToString().Trim().Length != 0) //内码为空，则为新增行，不能修改
 					{
 						// 生成UPDATE SQL
@@ -562,52 +647,13 @@
 
 						// 执行
 						etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+						arrWritten.Add(dv[i].Row);
 					}
 				}
 
 				// 新增
 				dv.RowStateFilter = DataViewRowState.Added;
-				for(int i = 0 ; i < dv.Count ; i ++)
-				{
-					// 生成insert SQL
-					string strSql = "INSERT INTO u_logininfo (";
-
-					// 增加插入字段名
-					for(int j = 0 ; j < arrCols.Count ; j ++)
-					{					
-						if(j > 0) strSql += ",";
-						strSql += arrCols[j];
-					}
-
-					strSql += ") VALUES (";
-
-					// A missing key is taken from NewID and written back into the added row.
-					if(dv[i]["logininfoid"].ToString().Length == 0)
-					{
-						dv[i]["logininfoid"] = NewID; // 使用一个新的记录号
-					}
-
-					// 增加插入字段的值
-					for(int j = 0 ; j < arrCols.Count ; j ++)
-					{					
-						if(j > 0) strSql += ",";
-
-						// A blank value is sent as null; other values are quoted without trimming.
-						if(dv[i][arrCols[j].ToString()].ToString().Trim().Length == 0)
-						{
-							strSql += "null";
-						}
-						else
-						{
-							strSql = strSql + "'" + etier.util.StringConvert.ToSqlString(dv[i][arrCols[j].ToString()].ToString()) + "'" ;
-						}
-					}
-
-					strSql += ")";
-
-					// 执行
-					etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
-				}
+				InsertViewRows(dv , arrCols , arrWritten);
 
 				// 删除
 				dv.RowStateFilter = DataViewRowState.Deleted;
@@ -624,14 +670,16 @@
 					{
 						throw new Exception("删除记录失败");
 					}
+					arrWritten.Add(dv[i].Row);
 				}
 
 				etier.db.DBAccessFactory.GetDBAccess().EndTransaction(true);
-				// AcceptChanges runs only after the commit: it drops deleted rows and marks added
-				// and modified rows unchanged, so calling UpdateRows again with the same view
-				// sends nothing. After a failure it is skipped and the row states remain for
-				// another attempt.
-				dv.Table.AcceptChanges(); 
+				// AcceptRows runs only after the commit and only on the rows written above: it
+				// drops deleted rows and marks added and modified rows unchanged, so calling
+				// UpdateRows again sends nothing for them. Rows hidden by the RowFilter and
+				// modified rows without a key stay pending. After a failure it is skipped and
+				// the row states remain for another attempt.
+				AcceptRows(arrWritten);
 
 				bRet = true;
 			}
@@ -747,7 +795,8 @@
 		}
 
 		/// <summary>
-		/// 批量插入一个数据集的记录到表中
+		/// 批量插入一个数据集的记录到表中。
+		/// 提交成功后只接受视图中已插入的行，表中其他行保持原状态。
 		/// </summary>
 		/// <param name="dv">数据集</param>
 		public virtual bool InsertRows(DataView dv)
@@ -772,51 +821,12 @@
 				etier.db.DBAccessFactory.GetDBAccess().BeginTransaction();
 
 				// 新增
-				for(int i = 0 ; i < dv.Count ; i ++)
-				{
-					// 生成insert SQL
-					string strSql = "INSERT INTO u_logininfo (";
-
-					// 增加插入字段名
-					for(int j = 0 ; j < arrCols.Count ; j ++)
-					{					
-						if(j > 0) strSql += ",";
-						strSql += arrCols[j];
-					}
-
-					strSql += ") VALUES (";
-
-					// An empty cell reads as DBNull, not null, and its ToString is empty, so the
-					// length test catches it and NewID fills the key.
-					if(dv[i]["logininfoid"] == null || dv[i]["logininfoid"].ToString().Length == 0)
-					{
-						dv[i]["logininfoid"] = NewID; // 使用一个新的记录号
-					}
-
-					// 增加插入字段的值
-					for(int j = 0 ; j < arrCols.Count ; j ++)
-					{					
-						if(j > 0) strSql += ",";
-
-						if(dv[i][arrCols[j].ToString()].ToString().Trim().Length == 0)
-						{
-							strSql += "null";
-						}
-						else
-						{
-							strSql = strSql + "'" + etier.util.StringConvert.ToSqlString(dv[i][arrCols[j].ToString()].ToString()) + "'" ;
-						}
-					}
-
-					strSql += ")";
-
-					// 执行
-					etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
-				}
+				ArrayList arrWritten = new ArrayList();
+				InsertViewRows(dv , arrCols , arrWritten);
 				etier.db.DBAccessFactory.GetDBAccess().EndTransaction(true);
 				// After the commit the inserted rows, including any keys NewID put into them, are
-				// marked unchanged.
-				dv.Table.AcceptChanges(); 
+				// marked unchanged; rows the view does not show keep their state.
+				AcceptRows(arrWritten);
 
 				bRet = true;
 			}
